The main window keeps references to the product list, report designer, customer window and stock list, but does nothing to manage them. Opening one of these windows a second time can create a second copy. Once a window closes, its field still points at the disposed form, so the next use can fail. The main window should open each of the four as a single instance and bring an existing copy to the front, or restore it if minimised. It should forget a window when it closes, and offer a way to close all four at once.

Right now the class only declares state. Among its fields are four window references: productListForm, reportDesignerForm, customerWindow and stockListForm. The comment over them says two things. Each one is null until assigned, and closing or disposing a form does not clear the field, so a disposed window stays reachable until someone overwrites the reference or nulls it. That warning is accurate. But the class offers no help beyond it, so every piece of code that opens one of these windows has to repeat the same bookkeeping by hand.

The gap is a feature this class should own, because it is the one holding the references. I want one entry point that takes a field and a way to build the window. If the field is null or IsDisposed is true, it builds a new window, stores it and hooks its FormClosed event. If the window is minimised, it restores it. Then it calls Show and Activate and returns the window. With that, a second request for the same window brings the existing copy forward instead of stacking a duplicate.

I am making it one generic method, taking the field by ref plus a Func that builds the window, rather than writing four near-identical methods. The four window types are probably all Form subclasses, since the field comment calls them forms. So a where T : Form constraint holds for each, and the compiler will flag it if one is not. Passing a factory instead of calling new T() matters because I do not know what constructor arguments these windows need. A new() constraint would also force parameterless constructors on them. A caller would write something like ShowChildWindow(ref this.productListForm, () => new ProductListForm()).

For forgetting a closed window, FormClosed is the right event rather than FormClosing. FormClosing can still be cancelled by the child itself. FormClosed only fires once the close has really happened. The handler compares the sender against each of the four fields with object.ReferenceEquals and nulls the one that matches. It also unhooks itself from the sender, so a closed form is not kept tied to the main window's handler. I use ReferenceEquals because the fields have different static types, and comparing them as plain objects avoids any overloaded equality.

Edge cases. A window that is disposed without being closed never raises FormClosed. The IsDisposed check in the show method still catches that case and builds a fresh window instead of touching the dead one. A window assigned to a field directly, without going through the new method, never gets the FormClosed hook. So the old warning still applies to such windows, and the field comment has to say that, not claim the fields now clear themselves. A child that cancels its own close, for example by hiding itself, keeps its reference. The next show call simply makes it visible again, which is the behaviour I want.

Closing all four at once is the other half. Before the main window does something that should not leave stale children open, a caller can close them in one call. The method copies the four fields into a Form array, then calls Close on each one that is non-null and not disposed. Closing a window triggers the handler, which nulls its field. That is safe here because the loop walks the array copy, not the fields. A child that cancels its close stays open and keeps its field, which is honest about what happened.

Threading deserves a note. The comment on timer1 already says its Elapsed event runs on a thread-pool thread unless a SynchronizingObject is set. Both new methods create, show and close controls, so they must run on the UI thread. I will state that in their doc comments, so nobody calls them straight from a timer handler without Invoke or BeginInvoke.

An example. Suppose the product list is requested twice while it is still open. Today nothing in the class stops a second ProductListForm from being built and stored, replacing the only reference to the first one, which then can no longer be reached or closed through the field. With the new method, the first call finds productListForm null and builds the form. The second call finds the field set and not disposed, so it just activates the same instance. Now suppose the user closes that window and the list is requested again. Today productListForm still holds the disposed form, and calling Show on it throws ObjectDisposedException. With the change, FormClosed has already set the field to null, so the request builds a fresh window.

The changes beyond the methods are small. The methods use Func, so System has to be imported. The header comment describing the class should mention that it now opens these windows as single instances and can close them together. The field comment needs the correction described above. The existing construction of the main window through Application.Run(new MainForm()) is untouched. No constructor changes, no field is renamed, and everything that already assigns these fields keeps compiling.

A test should pin down several things. Two show calls return the same instance. After Close, the field is null and the next call returns a different instance. A disposed-but-not-closed window in the field gets replaced. Closing all windows leaves every field null when none of the children cancel.

@@ -2,10 +2,12 @@
  * Declares the main Windows Forms window built from a panel bar, four NaPanel panels, an MPanel,
  * six plain panels and thirty-eight navigation items. Besides its controls, it keeps an
  * initialization flag and a System.Timers timer. It also holds references to four other windows: a
- * product list, a report designer, a customer window and a stock list.
+ * product list, a report designer, a customer window and a stock list. It can show each of them as
+ * a single instance, forgets a window once it has closed, and can close all four together.
  */
 namespace App.Forms
 {
+    using System;
     using System.IO.Ports;
     using System.Windows.Forms;
     using SolraBex.BLL;    
@@ -87,13 +89,72 @@
         /// </summary>
         internal System.Timers.Timer timer1;
         /// <summary>
-        /// Each of these four window references is null until assigned. Closing and disposing a
-        /// form does not clear the field, so a disposed window can still be reached through it
-        /// until the reference is replaced or set to null.
+        /// Each of these four window references is null until assigned. A window opened through
+        /// ShowChildWindow has its field set back to null when it closes. For a window assigned
+        /// directly, closing and disposing the form does not clear the field, so a disposed window
+        /// can still be reached through it until the reference is replaced or set to null.
         /// </summary>
         internal ProductListForm productListForm;
         internal ReportDesignerForm reportDesignerForm;
         internal CustomerWindow customerWindow;
         internal StockListForm stockListForm;
+
+        /// <summary>
+        /// Shows the child window held in the given field. A new window is built through the
+        /// factory only when the field is null or holds a disposed window; otherwise the existing
+        /// window is restored if minimized and brought to the front. Must run on the UI thread.
+        /// </summary>
+        internal T ShowChildWindow<T>(ref T window, Func<T> create) where T : Form
+        {
+            if (window == null || window.IsDisposed)
+            {
+                window = create();
+                window.FormClosed += this.ChildWindow_FormClosed;
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+            return window;
+        }
+
+        /// <summary>
+        /// Closes every child window that is still open. A window that cancels its own closing
+        /// stays open and keeps its field. Must run on the UI thread.
+        /// </summary>
+        internal void CloseChildWindows()
+        {
+            Form[] windows = { this.productListForm, this.reportDesignerForm, this.customerWindow, this.stockListForm };
+            foreach (Form window in windows)
+            {
+                if (window != null && !window.IsDisposed)
+                {
+                    window.Close();
+                }
+            }
+        }
+
+        private void ChildWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= this.ChildWindow_FormClosed;
+            if (object.ReferenceEquals(sender, this.productListForm))
+            {
+                this.productListForm = null;
+            }
+            else if (object.ReferenceEquals(sender, this.reportDesignerForm))
+            {
+                this.reportDesignerForm = null;
+            }
+            else if (object.ReferenceEquals(sender, this.customerWindow))
+            {
+                this.customerWindow = null;
+            }
+            else if (object.ReferenceEquals(sender, this.stockListForm))
+            {
+                this.stockListForm = null;
+            }
+        }
     }
 }
